In the rhythm mini game, one button press currently settles every object near the cue at once. When two objects sit close together, pressing the right direction for one also scores the other as a miss, even though the player has not had a chance to answer it. Dense patterns therefore punish correct play. Each press should settle at most one object: the closest one it can validly hit, or otherwise the closest one in range, as a miss. A direction and its shortcut pressed in the same frame should count as one press. Scoring for a lone object must not change.

CheckRhythmObjectInGoalArea walks all twenty pooled objects and grades each active one that CheckTapObjectDistance accepts. Nothing stops the loop after the first object, so a single press reaches everything inside the 15-unit window. An object whose direction matches goes to InputSuccess, and any other goes to InputMiss. The comment above the loop describes this openly, so it is the design of the method rather than a slip in one condition.

That design only works when objects are far enough apart that the window never holds two of them. Once a second object enters the window while the first is being played, the player is asked for two answers with one button. If the directions differ, one of the two has to be a miss, whatever the player does. In a game about timing, a well-timed press should not produce a penalty.

Take a LEFT object 4 units from the cue and a RIGHT object 12 units away, both active. Pressing left today sends the first to InputSuccess, which scores 15, and sends the second to InputMiss in the same pass. Under the new rule the LEFT object is the only one that matches and lies within BAD_MARGIN, so it scores 15 and the RIGHT object is left alone until a later press reaches it or it passes EXIT_POS.

Two objects pressed as a chord fare even worse. With LEFT at 4 units and RIGHT at 6, pressing both directions in one frame handles left first, which hits LEFT and misses RIGHT before the right press is even looked at. With one object per press, left settles LEFT for 15 and right then settles RIGHT for 10. The player pressed both buttons correctly and gets credit for both.

The simplest repair would be to break out of the loop after the first object graded. I reject that because the loop follows pool order, which says nothing about which object the player is aiming at. A far object stored earlier in the list could take the press while one sitting on the cue is ignored. The loop has to compare distances first and grade only when it has seen every candidate.

Choosing the nearest object regardless of direction is the next option, and it is stricter than I want. In the chord example the left press would be fine, but with RIGHT at 4 and LEFT at 6 the left press would be charged against RIGHT, and the chord would fail again because of the order in which buttons are read. Preferring an object that the press can actually hit avoids that, while the nearest object of any direction remains the fallback for a wrong press.

The preference needs a limit, though. If a matching object anywhere in the window won, pressing right with LEFT at 4 and RIGHT at 12 would pick RIGHT, find it too far to grade, and turn it into a miss while the object on the cue went untouched. So a match only qualifies up to and including BAD_MARGIN. In this example nothing qualifies, the fallback is LEFT at 4, and the wrong press is charged to the object the player was facing.

I keep two candidates while scanning: the closest hittable match and the closest object in the window. After the loop the match goes to InputSuccess if there is one, otherwise the nearest goes to InputMiss, otherwise the press is an empty tap. Only a strictly smaller distance replaces a candidate, so two objects at exactly the same distance resolve to the one earlier in the pool. Exact ties should be rare, and I see no need for a further rule.

A lone object keeps its results. At 4, 6 or 8 units a matching press still scores 15, 10 or 3. At 12 units a matching press falls outside BAD_MARGIN, so there is no hit candidate, and the object becomes the nearest one and takes a miss, just as InputSuccess hands it to InputMiss today. At 15 units or more CheckTapObjectDistance still refuses it, because its comparison is strictly less than 15, and the press stays an empty tap.

InputSuccess changes with this. It currently measures the distance itself and has a final branch that diverts to InputMiss. Since the scan has already measured the distance and has already ruled out anything past BAD_MARGIN, I pass the value in and let the last branch simply be the bad grade. Measuring twice would leave two places deciding what counts as a hit, and the diverting branch could no longer be reached.

The shortcuts need attention as well. Left and SHORTCUT_LEFT each call the check on their own, so pressing both in one frame makes two calls with the same input id. Under the old rule the first call took everything in range. Under the new one, the second call could settle a second object, which amounts to two presses for what the player means as one. I therefore join each direction with its shortcut in one condition.

That joining has one small effect beyond scoring. Today the second call of such a pair probably finds nothing left and plays the empty tap effect and sound on top of the hit. That extra feedback goes away, which seems right for a single action. Different directions in one frame still run as separate presses, in the same order of left, right, up and down, so chords keep working.

I rely on a settled object no longer reporting isActive, since that flag is the only filter besides distance on which objects may be chosen. If Correct or Wrong left it set during their animation, a finished object could take the next press. The present loop uses the same filter and would regrade such an object too, so the flag is probably cleared straight away, but that should be checked in RhythmObject before relying on it.

A test should pin down the pairs above: a matching object at 4 with a different one at 12, a chord at 4 and 6, and a wrong press with two objects in range, which must cost exactly one miss. Two LEFT objects at 4 and 6 should need two presses, with the nearer one settled first. The boundary at exactly 9 units deserves a case too, because it must still grade as bad. The comments on the margins and the window describe the old rule, so they have to be reworded to match.

@@ -4,8 +4,9 @@
  * DiagnoseRhythmSetting and a difficulty-filtered pool of pattern assets, and
  * GenerateTapPatternList joins randomly chosen patterns into one timeline. SpawnRhythmObject then
  * walks that timeline one entry per tick. Each frame, Update moves every object, scores a miss for
- * any that pass EXIT_POS, and sends presses to CheckRhythmObjectInGoalArea, which grades each hit
- * by its distance to the cue. When the timeline runs out the state becomes END, objects keep
+ * any that pass EXIT_POS, and sends presses to CheckRhythmObjectInGoalArea, which resolves at most
+ * one object per press and grades a hit by its distance to the cue. When the timeline runs out the
+ * state becomes END, objects keep
  * moving and accepting input for three seconds, and then EndMiniGame clears them and completes the
  * score.
  */
@@ -30,8 +31,9 @@
     private readonly string MISS_FX = "FX_TAP_DIAGNOSE_MISS";
 
     /// <summary>
-    /// These are distances in local units from the cue, used to grade a hit. Anything beyond
-    /// BAD_MARGIN but inside the 15-unit window of CheckTapObjectDistance is scored as a miss.
+    /// These are distances in local units from the cue, used to grade a hit. An object beyond
+    /// BAD_MARGIN can't be hit, but inside the 15-unit window of CheckTapObjectDistance a press can
+    /// still be scored against it as a miss.
     /// </summary>
     private readonly float PERFECT_MARGIN = 5f;
     private readonly float GOOD_MARGIN = 7f;
@@ -394,39 +396,22 @@
         if (!isActive)
             return;
 
-        // Each direction and its shortcut share one input id, and every pressed button is handled
-        // separately.
-        if (controller.Left.WasPressed)
+        // Each direction and its shortcut share one input id and count as a single press when both
+        // go down in the same frame, so they can't resolve two objects at once. Different
+        // directions are handled separately, which lets a chord resolve one object each.
+        if (controller.Left.WasPressed || controller.SHORTCUT_LEFT.WasPressed)
         {
             CheckRhythmObjectInGoalArea(MiniGameInputID.LEFT);
         }
-        if (controller.Right.WasPressed)
+        if (controller.Right.WasPressed || controller.SHORTCUT_RIGHT.WasPressed)
         {
             CheckRhythmObjectInGoalArea(MiniGameInputID.RIGHT);
         }
-        if (controller.Up.WasPressed)
+        if (controller.Up.WasPressed || controller.SHORTCUT_UP.WasPressed)
         {
             CheckRhythmObjectInGoalArea(MiniGameInputID.TOP);
         }
-        if (controller.Down.WasPressed)
-        {
-            CheckRhythmObjectInGoalArea(MiniGameInputID.DOWN);
-        }
-
-        //Shortcut
-        if (controller.SHORTCUT_LEFT.WasPressed)
-        {
-            CheckRhythmObjectInGoalArea(MiniGameInputID.LEFT);
-        }
-        if (controller.SHORTCUT_RIGHT.WasPressed)
-        {
-            CheckRhythmObjectInGoalArea(MiniGameInputID.RIGHT);
-        }
-        if (controller.SHORTCUT_UP.WasPressed)
-        {
-            CheckRhythmObjectInGoalArea(MiniGameInputID.TOP);
-        }
-        if (controller.SHORTCUT_DOWN.WasPressed)
+        if (controller.Down.WasPressed || controller.SHORTCUT_DOWN.WasPressed)
         {
             CheckRhythmObjectInGoalArea(MiniGameInputID.DOWN);
         }
@@ -451,13 +436,12 @@
         }
     }
 
-    private void InputSuccess(RhythmObject _rhythmObject)
+    private void InputSuccess(RhythmObject _rhythmObject, float _distance)
     {
         int _score = 0;
 
-        // Grades by distance to the cue: 4 units scores 15 as perfect, 6 scores 10 as good, 8
-        // scores 3 as bad, and 12 falls through to a miss.
-        float _distance = Vector2.Distance(_rhythmObject.transform.localPosition, perfectInputCue.transform.localPosition);
+        // Grades by distance to the cue: 4 units scores 15 as perfect, 6 scores 10 as good, and 8
+        // scores 3 as bad. The caller only passes objects within BAD_MARGIN.
         Vector3 _fxSpawnPoint = _rhythmObject.transform.localPosition;
 
         string _state = PERFECT_FX;
@@ -471,15 +455,10 @@
             _score = 10;
             _state = GOOD_FX;
         }
-        else if (_distance <= BAD_MARGIN)
+        else
         {
             _score = 3;
             _state = BAD_FX;
-        }
-        else
-        {
-            InputMiss(_rhythmObject);
-            return;
         }
 
         SpriteAnimator _fx = GetRhythmFX;
@@ -511,38 +490,54 @@
 
     private void CheckRhythmObjectInGoalArea(MiniGameInputID _tapID)
     {
-        bool _actionMade = false;
         RhythmObject _rhythmObject = null;
-        // Every active object within range of the cue is graded, so one press can resolve several
-        // objects at once, each scored as a hit or a miss by its own direction.
+        // The closest object this press can hit, and the closest object of any direction.
+        RhythmObject _hitObject = null;
+        RhythmObject _nearestObject = null;
+        float _hitDistance = 0;
+        float _nearestDistance = 0;
+        // One press resolves at most one object, so the loop only picks the candidates and the
+        // grading happens after it.
         for (int i = 0; i < 20; i++)
         {
             _rhythmObject = rhythmObjectList[i];
 
             if (_rhythmObject.isActive) //Only Check active tap objects
             {
-                float _objectX = _rhythmObject.GetObjectX;
                 MiniGameInputID _objectType = _rhythmObject.GetInputID;
                 if (CheckTapObjectDistance(_rhythmObject.transform.localPosition))
                 {
-                    if (_objectType == _tapID)
+                    float _distance = Vector2.Distance(_rhythmObject.transform.localPosition, perfectInputCue.transform.localPosition);
+                    if (_nearestObject == null || _distance < _nearestDistance)
                     {
-                        InputSuccess(_rhythmObject);
+                        _nearestObject = _rhythmObject;
+                        _nearestDistance = _distance;
                     }
-                    else
+                    // A matching object too far away to be graded must not take the press from a
+                    // closer one.
+                    if (_objectType == _tapID && _distance <= BAD_MARGIN
+                        && (_hitObject == null || _distance < _hitDistance))
                     {
-                        InputMiss(_rhythmObject);
+                        _hitObject = _rhythmObject;
+                        _hitDistance = _distance;
                     }
-                    // A press near the cue on an object of another direction still counts as an
-                    // action, so it is scored as a miss rather than as an empty tap.
-                    _actionMade = true;
                 }
             }
         }
 
+        if (_hitObject != null)
+        {
+            InputSuccess(_hitObject, _hitDistance);
+        }
+        // A press near the cue that can't hit anything is scored as a miss on the closest object
+        // rather than as an empty tap.
+        else if (_nearestObject != null)
+        {
+            InputMiss(_nearestObject);
+        }
         // Only when no object was near the cue does the press give the plain tap effect and sound,
         // with no score change.
-        if (!_actionMade)
+        else
         {
             tapFX.PlayStartingAtFrame();
             Chemist_SFX.PLAY_SFX_UI(tapSFX);
@@ -553,8 +548,8 @@
     private bool CheckTapObjectDistance(Vector2 _pos)
     {
         bool _found = false;
-        // The 15-unit window is wider than BAD_MARGIN, so a press between 9 and 15 units away
-        // still resolves the object, as a miss.
+        // The 15-unit window is wider than BAD_MARGIN, so an object between 9 and 15 units away
+        // can't be hit, but it takes the miss when it is the closest one to the cue.
         if (Vector2.Distance(_pos, perfectInputCue.transform.localPosition) < 15)
         {
             _found = true;
